The match-3 tutorial step that places external UI elements on a board field fails if it runs before the board exists. Adding an element goes straight to the board for the field's world position, so a tutorial that starts while the level is still loading throws a null reference and the elements never appear.

The step should hold until the board is there and then place its elements. An unusually long wait should be reported once in the console. Clearing, and adding with no usable element assigned, must still not depend on a board.

When the step adds elements, it evaluates `M3_Board.Instance.GetFieldWorldPosition(m_fieldPosition)` as an argument to `AddExternalElement`. The existing comment admits that the board must already exist at that point. Nothing enforces it: `OnInitialize` waits for `TutorialHelperManager` only, and `OnRun` goes directly to the work. The step therefore depends on two objects but waits for one of them.

Take one valid element, a field position of (3, 4), and a board that appears ten frames after the step starts. Under the present lines `M3_Board.Instance` is null on the first pass, the argument throws a `NullReferenceException`, and `AddExternalElement` is never entered. The exception leaves the `OnRun` iterator, so the step most likely never finishes and the tutorial stalls, even though the board turns up moments later. Under the new lines the same run yields a frame at a time until the instance is there, then registers the element at the world position of (3, 4).

The tempting place for the wait is `OnInitialize`, next to the manager wait. I decide against it because I don't know when steps are initialised relative to when they run. If a whole action is initialised up front, a wait there could hold back earlier steps, possibly including the one that opens the level. It would also make a clearing step wait for a board it never uses. `OnRun` is where the board is needed, so the wait belongs there. Skipping the elements when the board is missing is no better, because it turns a loud failure into a tutorial with no pointers.

I want the wait limited to runs that will really read the board. The loop skips null entries before it reaches the board call, so an Add step with an empty list, or with only null entries, gets by without a board today. Waiting on the operation alone would make such a step hang in a scene that has none. `HasElementToPlace` asks whether at least one entry is non-null, and the wait applies only then. With a list of one null entry and no board, the present lines skip the entry and touch no board, and the new lines do the same.

Waiting has its own cost: a step used in a scene that never creates a board would go from an exception to silence. So after `BoardWaitReportTime`, five seconds, the step logs one error with its name and the field, and keeps waiting. I don't give up at that point, because a slow load can still succeed, and moving on would let later steps run without their elements. I measure with `Time.realtimeSinceStartup` so that a time scale of zero doesn't stop the report.

The manager reference has to move as well. Today it is fetched as the first thing in `OnRun`. With a wait after it, a scene change in between could leave the local pointing at a destroyed manager, so I fetch it once the wait is over. Elements destroyed during the wait need nothing new, since the loop still checks each entry before using it. When the board already exists the loop condition is false at once, so no extra frame passes and the elements are registered at the same moment as before.

One assumption still needs checking: that a non-null `M3_Board.Instance` can already answer `GetFieldWorldPosition`. If the board publishes its instance before its fields are laid out, the position could be wrong, and the condition would then need a readiness signal from the board. That would be no worse than what the step does today.

A test should pin down four cases: a board that appears some frames late gets every valid element at the field's position; a board already present causes no added frame; clearing and a null-only list finish without a board; and a board that stays absent past five seconds produces exactly one error while the step keeps waiting.

@@ -1,8 +1,8 @@
 /*
  * Registers UI elements with the tutorial helper manager at the world position of one match-3
  * board field, or clears them. Unlike the general external-element step, every added element gets
- * the same position, computed from m_fieldPosition through M3_Board. This step also has no
- * exposed-object list.
+ * the same position, computed from m_fieldPosition through M3_Board. If the board does not exist
+ * yet, adding waits for it. This step also has no exposed-object list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,11 @@
         #region STEP PARAMETERS
 
         private enum ExternalElementActionType { Add, ClearAll }
+
+        /// <summary>
+        /// Real time in seconds after which a step that is still waiting for the board reports it.
+        /// </summary>
+        private const float BoardWaitReportTime = 5f;
 
         [SerializeField]
         [ShowIf("NA_IsAdd")]
@@ -49,6 +54,22 @@
             return m_operation == ExternalElementActionType.Add;
         }
 
+        /// <summary>
+        /// Only non-null elements need the board, so a step without any must not wait for it.
+        /// </summary>
+        private bool HasElementToPlace()
+        {
+            foreach (RectTransform externalElement in m_externalElements)
+            {
+                if (externalElement != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override IEnumerator OnInitialize()
         {
             yield return TutorialHelperManager.WaitUntilInitialized();
@@ -56,6 +77,25 @@
 
         protected override IEnumerator OnRun()
         {
+            if (m_operation == ExternalElementActionType.Add && HasElementToPlace())
+            {
+                float waitStartTime = Time.realtimeSinceStartup;
+                bool longWaitReported = false;
+
+                // The step can run while the level is still loading.
+                while (M3_Board.Instance == null)
+                {
+                    if (!longWaitReported && Time.realtimeSinceStartup - waitStartTime >= BoardWaitReportTime)
+                    {
+                        Debug.LogError($"M3 | Step {name} is still waiting for the board to place external elements at field {m_fieldPosition}");
+                        longWaitReported = true;
+                    }
+
+                    yield return null;
+                }
+            }
+
+            // Read after the wait, so that a manager replaced in the meantime is not used.
             TutorialHelperManager tutorialHelperManager = TutorialHelperManager.Instance;
 
             if (m_operation == ExternalElementActionType.Add)
@@ -71,9 +111,8 @@
                             continue;
                         }
 
-                        // M3_Board.Instance is read for each element without a null check, so the
-                        // board must exist when Add runs. The position is recomputed for every
-                        // element.
+                        // The wait above guarantees the board for every non-null element. The
+                        // position is recomputed for every element.
                         tutorialHelperManager.AddExternalElement(externalElement, M3_Board.Instance.GetFieldWorldPosition(m_fieldPosition), m_autoActivation, m_addType);
                     }
                 }
